Sharing the screenshot only works if a capture was requested earlier and has already finished. If the player shares in the same frame as the capture request, the dialog gets the previous picture. If nothing was ever captured, it gets an image with no picture in it. Nothing signals either case.

Sharing should always send the picture that was asked for, and take one itself when there is none. In those cases the dialog may open at the end of the frame instead of immediately. When a finished picture exists, sharing should behave exactly as it does now.

The header comment states the weakness outright: SnapScreehshot must run first. SnapScreehshot does not produce a picture when it returns, though. PostScreenshot yields on WaitForEndOfFrame before it touches the camera, so ssTexture keeps its old content until the frame is over. ShareScreenShot knows nothing about this. It asks for the PNG path straight away and hands it to SharingManager.ShowShareDialog, whatever state the texture is in.

Two orders of calls therefore go wrong. One is a share that arrives between the request and the end of that frame. The other is a share with no request at all. The results button calls ShareScreenShot directly on the singleton and takes nothing back, so the caller has no way to learn that the picture is stale. The knowledge of whether ssTexture is current belongs in this class, and so does the remedy.

The smallest state that answers the question is one boolean, isCaptureReady. It starts false, goes false when PostScreenshot begins, and goes true once the texture has been applied and the temporary render texture released. I set it to false inside the coroutine, before the yield, and not in SnapScreehshot. Unity runs a coroutine up to its first yield as part of StartCoroutine, so the timing is the same for a normal call. If the object is inactive and the coroutine cannot start, the flag stays as it was and an earlier finished picture remains valid.

ShareScreenShot then has two paths. With a ready picture it opens the dialog before returning, as today. Otherwise it starts CaptureAndShare, which waits for the end of the frame, captures if that is still needed, and opens the dialog. To let both coroutines use the same rendering code, I turn the part of PostScreenshot after the yield into a plain method, CaptureTexture. The steps inside it keep their order. The dialog part likewise becomes OpenShareDialog, so that both paths write the file and show the dialog the same way.

A simpler option would be to call the capture synchronously from ShareScreenShot and skip the second coroutine. Rendering a camera into a render texture does not strictly need the end of the frame, but the present code waits for it deliberately, and a button handler probably runs before other scripts have finished moving things in that frame. Capturing at once could give a different image from the one SnapScreehshot would give. Another option is to loop until the flag becomes true. That never ends if nobody requested a capture, or if the requesting coroutine was stopped halfway. Having the share path capture for itself avoids both traps.

Take a capture requested in frame 100 and a share in the same frame, with an older picture in ssTexture. Today the PNG is encoded immediately and the dialog shows the older picture. With the new code isCaptureReady is false, so the share waits. At the end of frame 100 the texture is refreshed and the dialog gets the new picture. If the share comes in frame 130 instead, the flag is already true, and both versions open the dialog at once with the picture from frame 100. With no request at all, today's dialog gets a texture nobody has rendered into, while the new code renders the camera at the end of the current frame first.

Order within a frame needs some care. If PostScreenshot resumes first, CaptureAndShare finds the flag true and does not render again. If CaptureAndShare resumes first, it captures and shares, and PostScreenshot then renders the same end of frame a second time, which costs a little and harms nothing. Two shares in one frame still open two dialogs, just as two calls do now; I leave that alone, since it is a separate question. The message text is built when ShareScreenShot is called and passed along, so a change to Button_Share.shareMessage later in the frame does not leak into it.

An inactive game object cannot start a coroutine, and Unity would only print an error where today a dialog appears. For that case I keep the present behaviour and share whatever ssTexture holds, by checking gameObject.activeInHierarchy. It is not a good picture if none was ever taken, but it is no worse than before.

The header comment has to change too, because the rule that the capture must come first no longer holds. A play mode test should pin down three cases: share without a capture, share in the same frame as a capture over an older picture, and share some frames later. The first two should reach the dialog only at the end of the frame with a freshly rendered image; the third should reach it before ShareScreenShot returns.

@@ -1,8 +1,10 @@
 /*
  * Captures a 256 by 256 image from a dedicated camera and shares it with a message. SnapScreehshot
- * must run first: it waits for the end of the frame, renders the camera into a temporary render
- * texture, copies that into ssTexture, then hides the camera again. ShareScreenShot then writes
- * ssTexture as a PNG in the temporary cache folder and passes that path to the share dialog.
+ * waits for the end of the frame, renders the camera into a temporary render texture, copies that
+ * into ssTexture, then hides the camera again. ShareScreenShot writes ssTexture as a PNG in the
+ * temporary cache folder and passes that path to the share dialog. If there is no finished picture,
+ * because none was requested or the request still waits for its frame to end, ShareScreenShot waits
+ * for the end of the frame too, makes sure the picture is taken, and only then opens the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 	public Camera screenShotCamera;
 	[HideInInspector] public Texture2D ssTexture;
 	private Vector2 ssRange = new Vector2(256,256);
+	// True while ssTexture holds the picture that was last asked for. False before the first capture
+	// and from each request until its frame has ended.
+	private bool isCaptureReady = false;
 
 	void Awake(){
 
@@ -32,8 +37,31 @@
 
 	IEnumerator PostScreenshot(){
 		
+		// ssTexture is out of date from here until CaptureTexture has replaced its content.
+		isCaptureReady = false;
+
 		//レンダリング完了を待つ.
 		yield return new WaitForEndOfFrame();
+
+		CaptureTexture();
+	}
+
+	// Used when a share is asked for before there is a finished picture.
+	IEnumerator CaptureAndShare(string message){
+
+		//レンダリング完了を待つ.
+		yield return new WaitForEndOfFrame();
+
+		// A SnapScreehshot from the same frame may have finished just before this.
+		if (!isCaptureReady) {
+			CaptureTexture();
+		}
+
+		OpenShareDialog(message);
+	}
+
+	// Renders screenShotCamera into ssTexture. Call it only at the end of a frame.
+	private void CaptureTexture(){
 
 		screenShotCamera.gameObject.SetActive(true);
 		
@@ -48,6 +76,9 @@
 		RenderTexture.active=null;
 		screenShotCamera.targetTexture=null;
 		Destroy(tempRT);
+
+		// ssTexture now holds the requested picture and can be shared.
+		isCaptureReady = true;
 				
 		screenShotCamera.gameObject.SetActive(false);
 	}
@@ -65,6 +96,16 @@
 	public void ShareScreenShot ()
 	{
 		string message = Button_Share.shareMessage + "[iOS] ios.app.example\n[Android] android.app.example\n[公式] www.app.example";
+
+		// An inactive object cannot start a coroutine, so it shares whatever ssTexture holds.
+		if (isCaptureReady || !gameObject.activeInHierarchy) {
+			OpenShareDialog(message);
+		} else {
+			StartCoroutine (CaptureAndShare (message));
+		}
+	}
+
+	private void OpenShareDialog(string message){
 
 		//SNSを設定して写真を投稿.
 		string tempScreenShotPath = SocialScreenShot.Instance.GetScreenShotPath();
